The low and high shelf designs in Biquad always use one fixed transition steepness, so the shelves take only a sample rate, a corner and a gain. A caller who wants a broader, gentler shelf (for example a wide bass lift) or a tighter one cannot get it without rewriting the design. Allow an optional slope setting on both shelf designs. Existing calls must give exactly the coefficients they give today. A slope that cannot be realised for the requested gain should be rejected clearly rather than producing NaN coefficients.

Today both shelf factories compute alpha as `Math.Sin(omega) / 2.0 * Math.Sqrt(2.0)`, and the low shelf's comment states it plainly: fixed-slope alpha, so the shelves take no slope parameter. Everything else in the shelf formulas is the usual cookbook structure. The amplitude comes from `Math.Pow(10.0, gainDb / 40.0)`, and `shelf = 2·√A·alpha` enters a0, b0, b2 and a2. So slope can only affect the response through alpha. The `√2` in the fixed expression is the cookbook's `sqrt((A + 1/A)(1/S − 1) + 2)` with S pinned at 1, where the first term vanishes and leaves 2.

That makes the feature narrow. The alpha computation needs to accept a slope, and the two shelf factories need to pass one through. I am adding an optional trailing `double slope = 1.0` parameter to `CreateLowShelf` and `CreateHighShelf`. The three-argument calls in the auto-mix processor, with a 120 Hz low shelf and a 3 kHz high shelf at the oversampled rate, keep compiling unchanged. Callers that want a different transition can pass a fourth argument or name it.

Both factories need the same slope-dependent alpha, so I am putting it in one private static helper, `ShelfAlpha(omega, amplitude, slope)`. The alternative the code suggests is to inline the longer expression twice, as it already inlines `√2` twice. But the expression now needs validation, and duplicating a throw path in two factories invites them to drift apart. The high-pass and low-pass factories keep their Q-based alpha and are not touched. Slope only means something for shelves.

Compatibility matters most here. A caller passing no slope must get bit-identical coefficients, not merely close ones. Algebraically S = 1 gives root = (A + 1/A)·0 + 2 = 2. That is exact in floating point for ordinary gains. It breaks when the amplitude underflows, though. A very negative gainDb drives `Math.Pow` to 0, then 1/A is infinity, and infinity times zero is NaN. The present fixed expression never touches 1/A, so today such a gain still yields finite coefficients. To keep today's results in every case, the helper returns the original `Math.Sin(omega) / 2.0 * Math.Sqrt(2.0)` directly when slope is exactly 1.0. Only non-default slopes go through the general formula.

The general formula has a real domain limit. The square root needs (A + 1/A)(1/S − 1) + 2 ≥ 0. Since A + 1/A ≥ 2, the bound is 1/S ≥ 1 − 2/(A + 1/A). At 0 dB, A = 1 and the right side is 0, so any positive slope works. At +6 dB, A ≈ 1.4125 and A + 1/A ≈ 2.1205, so 2/2.1205 ≈ 0.943 and S may go up to about 1/0.057 ≈ 17.5. At +12 dB, A ≈ 1.995 and A + 1/A ≈ 2.496, so the limit drops to about 5.0. Past that point `Math.Sqrt` would return NaN silently. Every later `Process` output would then be NaN, which is far worse than an exception at construction time. So the helper throws `ArgumentOutOfRangeException` naming `slope` when the root is negative.

Non-positive slopes are rejected as well. S = 0 makes 1/S infinite. A negative S flips the sign of the first term and yields a design nobody asked for. I write the test as `!(slope > 0.0)` so NaN is rejected together with zero and negatives, rather than slipping through a `slope <= 0` check. The exception type matches the standard library's convention for a bad numeric argument, and the message says which constraint failed. The file has no other error handling to align with, so this seems the natural choice.

Here is a concrete comparison. For +6 dB with no slope argument, alpha is sin(ω)/2 · 1.4142 both before and after, through the early return. With slope 0.5 at +6 dB, the root is 2.1205·(2 − 1) + 2 = 4.1205, and its square root is about 2.030. So alpha grows by a factor of about 1.435 over the default. That widens the transition region, and the shelf rises more gradually around its corner. The plateau gains do not depend on alpha. The low shelf still reaches A² (about 2.0 at +6 dB) at DC and unity toward Nyquist, and the high shelf does the reverse, so the existing comments about those gains stay true. With slope 2 at +6 dB, the root is 2.1205·(−0.5) + 2 ≈ 0.940, alpha shrinks, and the transition steepens with a small overshoot near the corner. With slope 20 at +6 dB the root is negative, and the factory throws.

Several comments have to change with this. The low shelf's "Fixed-slope alpha, so the shelves take no slope parameter" becomes false, so I replace it with a note that the slope shapes alpha and that the default reproduces the former fixed value. The file header says each factory takes "either a Q or a shelf gain". I am extending that to mention the optional shelf slope. I am also giving both shelf factories XML doc comments that describe the `slope` parameter. The file already documents its members with `///` summaries, and the meaning of S (1 is the steepest monotonic shelf, lower is gentler, higher overshoots) is not obvious from the signature.

The high shelf edit has to sit next to its signature. Its alpha line is textually identical to the low shelf's, so both the signature and the new alpha call land in the same block at the top of `CreateHighShelf`. The helper goes between the last factory and `Reset`, next to the code that uses it and before the per-instance state methods.

`Process`, `Reset`, the coefficient fields and the high-pass and low-pass factories stay as they are. The mixing renderer and the playback engine only call `CreateHighPass` and `CreateLowPass`, so they are unaffected. Per-instance history is unchanged, so a stereo pair still needs two shelf instances, each created with the same slope.

For tests, the most valuable check pins bit-identity. For a handful of gains, for example −12, 0, +6 and +12 dB, a shelf built without a slope and one built with slope 1.0 should produce identical output sequences for the same input. Next, a DC step through a low shelf with slope 0.5 and with slope 2 should settle at A² in both cases, showing the plateau does not move. Comparing the magnitude at the corner frequency across slopes can confirm the transition really changes. Finally, slope 0, a negative slope, NaN, and slope 20 at +6 dB should each throw `ArgumentOutOfRangeException`, while slope 20 at 0 dB should construct without error.

I am leaving the shape of the auto-mix processor alone. Its shelves probably stay at the default slope until someone decides to expose slope in the mix settings. That is a separate decision about a persisted setting, and this change deliberately does not touch it.

@@ -1,6 +1,7 @@
 /*
  * Runs one second-order IIR section over a stream of doubles. Each factory builds its coefficients
- * from a sample rate, a corner frequency and either a Q or a shelf gain, already divided by a0;
+ * from a sample rate, a corner frequency and either a Q or a shelf gain (with an optional shelf
+ * slope), already divided by a0;
  * Process applies them while keeping two past inputs and two past outputs.
  */
 using System;
@@ -58,7 +59,12 @@
         return filter;
     }
 
-    public static Biquad CreateLowShelf(double sampleRate, double frequency, double gainDb)
+    /// <summary>Low shelf around <paramref name="frequency"/> whose DC gain is <paramref name="gainDb"/>.</summary>
+    /// <param name="slope">
+    /// Shelf slope S. 1 (the default) is the steepest transition without overshoot; smaller values
+    /// spread the transition over more octaves, larger values overshoot around the corner.
+    /// </param>
+    public static Biquad CreateLowShelf(double sampleRate, double frequency, double gainDb, double slope = 1.0)
     {
         var filter = new Biquad();
         // Amplitude is the square root of the linear shelf gain. For +6 dB it is about 1.413, and
@@ -66,8 +72,8 @@
         double amplitude = Math.Pow(10.0, gainDb / 40.0);
         double omega = 2 * Math.PI * frequency / sampleRate;
         double cos = Math.Cos(omega);
-        // Fixed-slope alpha, so the shelves take no slope parameter.
-        double alpha = Math.Sin(omega) / 2.0 * Math.Sqrt(2.0);
+        // The slope only shapes alpha; the default slope of 1 gives the former fixed sin(ω)/2·√2.
+        double alpha = ShelfAlpha(omega, amplitude, slope);
         double shelf = 2.0 * Math.Sqrt(amplitude) * alpha;
         double a0 = amplitude + 1.0 + (amplitude - 1.0) * cos + shelf;
         filter._b0 = amplitude * (amplitude + 1.0 - (amplitude - 1.0) * cos + shelf) / a0;
@@ -78,14 +84,19 @@
         return filter;
     }
 
-    public static Biquad CreateHighShelf(double sampleRate, double frequency, double gainDb)
+    /// <summary>High shelf around <paramref name="frequency"/> whose gain toward Nyquist is <paramref name="gainDb"/>.</summary>
+    /// <param name="slope">
+    /// Shelf slope S. 1 (the default) is the steepest transition without overshoot; smaller values
+    /// spread the transition over more octaves, larger values overshoot around the corner.
+    /// </param>
+    public static Biquad CreateHighShelf(double sampleRate, double frequency, double gainDb, double slope = 1.0)
     {
         var filter = new Biquad();
         // The high shelf reaches amplitude² toward Nyquist and stays at unity at DC.
         double amplitude = Math.Pow(10.0, gainDb / 40.0);
         double omega = 2 * Math.PI * frequency / sampleRate;
         double cos = Math.Cos(omega);
-        double alpha = Math.Sin(omega) / 2.0 * Math.Sqrt(2.0);
+        double alpha = ShelfAlpha(omega, amplitude, slope);
         double shelf = 2.0 * Math.Sqrt(amplitude) * alpha;
         double a0 = amplitude + 1.0 - (amplitude - 1.0) * cos + shelf;
         filter._b0 = amplitude * (amplitude + 1.0 + (amplitude - 1.0) * cos + shelf) / a0;
@@ -94,6 +105,32 @@
         filter._a1 = 2.0 * (amplitude - 1.0 - (amplitude + 1.0) * cos) / a0;
         filter._a2 = (amplitude + 1.0 - (amplitude - 1.0) * cos - shelf) / a0;
         return filter;
+    }
+
+    /// <summary>
+    /// Cookbook shelf alpha, sin(ω)/2 · sqrt((A + 1/A)(1/S − 1) + 2). A slope of exactly 1 returns
+    /// sin(ω)/2·√2 directly, so default shelves keep their coefficients bit for bit.
+    /// </summary>
+    private static double ShelfAlpha(double omega, double amplitude, double slope)
+    {
+        if (!(slope > 0.0))
+        {
+            throw new ArgumentOutOfRangeException(nameof(slope), slope, "Shelf slope must be positive.");
+        }
+
+        if (slope == 1.0)
+        {
+            return Math.Sin(omega) / 2.0 * Math.Sqrt(2.0);
+        }
+
+        // The root turns negative once the slope is too steep for the gain; 0 dB allows any slope.
+        double root = (amplitude + 1.0 / amplitude) * (1.0 / slope - 1.0) + 2.0;
+        if (!(root >= 0.0))
+        {
+            throw new ArgumentOutOfRangeException(nameof(slope), slope, "Shelf slope is too steep for this gain.");
+        }
+
+        return Math.Sin(omega) / 2.0 * Math.Sqrt(root);
     }
 
     /// <summary>Clears the filter's history, so the next input starts from silence.</summary>
